Turret volleys sometimes go somewhere other than the enemy the turret checked. The range check and cooldown use the target at the start of a volley. The projectiles leave half a second later and use whatever the target happens to be at that moment. If that enemy is gone, they fly to a position left over from an earlier volley, or from the second-target shot, or to the world origin on the very first volley.

Each volley should stay on the enemy it was started for. If that enemy disappears, the volley should go to where it was last seen. The second-target shot should not affect where later volleys go.

Update reassigns the public target field every frame from UnitSpawner.instance.GetTargetForTurret(this). ShootTarget then starts the _ShootTarget coroutine once currentCD has run out. The coroutine checks targetDist against GetRange(), plays the sound and sets currentCD to cooldown. It then waits 0.5 seconds before spawning anything. After that wait, every aiming decision reads this.target again. By then Update has overwritten the field up to thirty times. So the unit that passed the range check and the unit the projectiles track can be two different enemies.

The fallback makes this worse. When target is null after the delay, the aim comes from the targetLastPos field. That field is only written inside the coroutine, after the delay, and only when a target exists. A concrete case: the first volley of a game. Enemy A is 4 units away and in range, and A dies during the 0.5 second wait. No other enemy is around, so Update sets target to null. The loop never writes targetLastPos, so AimInfo is built from its default value, Vector3.zero. The bullet flies to the world origin, which may be nowhere near the turret. Later volleys have the same flaw, except the stale value is the last point written by an earlier volley.

The second-target branch also writes into the same field. When nTarget is found, targetLastPos becomes nTarget's position. Say the second target stood at (5, 0, 5). On the next volley the primary dies during the wait. The primary projectiles then fly to (5, 0, 5), a spot chosen for a different enemy one cooldown earlier. The branch also calls GetSecondTargetForTurret with this.target as it is after the delays. That can be a different unit from the one the primary shots went to, so the "second" target may end up being the same enemy that was just shot.

There is one more problem with keeping the state in a field. If cooldown is shorter than 0.5 seconds plus the shoot point delays, two volleys run at the same time. For example, a base cooldown of 0.6 multiplied by 0.85 on each upgrade ends up under 0.5 after a few steps. Both coroutines then read and write the same targetLastPos, and also the same target, which Update keeps changing.

The fix is to lock the target when the volley is decided. ShootTarget already sits in the frame where Update measured targetDist against the current target. So I pass that target into the coroutine as a parameter, next to the distance that was measured for it. The coroutine then never looks at this.target again. I record the locked target's position right after the range check, before the sound and the wait. Even if it dies during the first delay, the fallback point is where it was when the turret fired, not a leftover value.

The last known position becomes a local of the coroutine, and I drop the targetLastPos field. It is private and used nowhere else, so nothing outside the class is affected. Making it a local also removes the sharing between overlapping volleys.

Inside the loop, before each shoot point, I check that the locked target is still alive. If it is, I refresh the last known position, so a moving enemy is still tracked between shoot point delays as before. If it is not, I drop the reference, and that shot and the rest of the volley use the stored position.

"Alive" needs a slightly stricter check than a null test. Enemies are probably recycled through ObjectPoolManager, which likely deactivates them rather than destroying them. A pooled unit that was killed would still pass a null check, and a tracking projectile would follow it into the pool. So the check is: not null, thisT not null, and thisT.gameObject.activeInHierarchy. These use only UnitAI's thisT, which the file already reads, and the standard Transform.gameObject.

I did consider re-targeting instead: if the locked enemy dies, pick the spawner's current target. I rejected it. The range check, the sound and the cooldown were all paid for the locked enemy. Re-targeting would need its own range check after the delay, or it would bring back the original bug in another form. The turret re-acquires the new target on the next cooldown anyway, and AimAtTarget keeps turning toward whatever Update picks.

For the second shot, GetSecondTargetForTurret now gets the locked primary, so the exclusion is based on the enemy this volley actually shot. If the primary died, it gets null, as the old code effectively did when the field was null. The second target's position goes into its own local and never into the primary's last known position. When there is no second target, the shot still falls back to the primary's last position, as it did before. That fallback now reads the correct value instead of possibly a stale one.

The primary loop and the second-target block repeat about forty lines of spawning code: the attack instance, aim info, rotation, spawn, chain count, collider ignores, Shoot and the extra effect blanks. The aiming fix has to be identical in both. So I move that body into one private method. It takes the shoot point, the unit to track (or null), the fallback position and the shared collider list. Spawn order, collider handling, chainIncrease and the extra effect loop stay exactly as they are now. The effects.Count > 0 guard before the foreach is redundant, since an empty foreach does nothing, so I do not keep it. The shoot point is used through .position, .rotation and passed to Shoot, so it is probably a Transform like the rest of TDSTK's shoot points.

Edge cases. If the locked target is null when the coroutine starts, it now exits immediately. This cannot happen from Update today, because Update returns before ShootTarget when target is null, but it keeps the coroutine from dereferencing null. A single shoot point with no delay behaves as before whenever the target survives the 0.5 second wait. A target that survives but moves out of range is still tracked. The projectile's own GetRange() limit in Shoot handles that, as it does now. The _shouldAim reset and the final yield at the end of the coroutine stay unchanged.

A test could take a turret with one shoot point and one enemy in range and start a volley. During the delay it would deactivate that enemy and give the spawner a second enemy elsewhere. The test should assert that the spawned shoot object's AimInfo carries the first enemy's recorded position, not the second enemy and not Vector3.zero. A second test could turn on the second-target upgrade and fire two volleys, killing the primary during the second one. It should assert that the second volley's primary shot does not go to the earlier second target's position. The existing BuySkill test with addNew effects should still see the added effect in turret.effects.

@@ -10,7 +10,6 @@
     //for aiming
     public UnitAI target = null;
     
-    private Vector3 targetLastPos;
     //GameObject that shouldn't have a sprite or collider
     public GameObject blankShootObject = null;
     //for applying upgrades
@@ -283,15 +282,22 @@
         //check if range attack && cooldown over
         if (enableRangeAttack && currentCD <= 0)
         {
-            StartCoroutine(_ShootTarget(targetDist));
-        }
-    }
-    private IEnumerator _ShootTarget(float targetDist)
-    {
-        if (targetDist > GetRange())
+            StartCoroutine(_ShootTarget(target, targetDist));
+        }
+    }
+    /// <summary>
+    /// fires one volley at the target that was checked when the volley started,
+    /// Update() reassigns the target field every frame so it can't be trusted after the delay
+    /// </summary>
+    private IEnumerator _ShootTarget(UnitAI lockedTarget, float targetDist)
+    {
+        if (lockedTarget == null || targetDist > GetRange())
         {
             yield break;
         }
+
+        //remember where the locked target was, in case it is gone by the time we fire
+        Vector3 targetLastPos = lockedTarget.thisT.position;
 
         TDSTK.AudioManager.PlaySound(shootSound);
 
@@ -308,118 +314,94 @@
 
         List<Collider> soColliderList = new List<Collider>();
         for (int i=0; i<shootPointList.Count; i++){
-            AttackInstance attInstance = new AttackInstance(this, ModifyAttackStatsToExistingEffect(attackStats.Clone()));
-
-            if (target != null) targetLastPos = target.thisT.position;
-            ShootObject.AimInfo aim = target != null ? new ShootObject.AimInfo(target) : new ShootObject.AimInfo(targetLastPos);
-
-            Quaternion shootRot = shootPointList[i].rotation;
-            if (target != null) //lock only when its 'tracking'
-                shootRot = Quaternion.LookRotation(target.thisT.position-thisT.position);
-
-            GameObject soObj = ObjectPoolManager.Spawn(shootObject, shootPointList[i].position, shootRot);
-            
-            ShootObject soInstance = soObj.GetComponent<ShootObject>();
-            soInstance.chainCount = soInstance.initialChainCount + chainIncrease;
-            soInstance.IgnoreCollider(GetCollider());
+            //only keep tracking the locked target while it still exists
+            if (!IsTargetAlive(lockedTarget)) lockedTarget = null;
+            if (lockedTarget != null) targetLastPos = lockedTarget.thisT.position;
+
+            FireShootObject(shootPointList[i], lockedTarget, targetLastPos, soColliderList);
+
+            if (shootPointDelay > 0) yield return new WaitForSeconds(shootPointDelay);
+        }
+        
+        if (shootsTwoTargets)
+        {
+            if (!IsTargetAlive(lockedTarget)) lockedTarget = null;
+
+            //pick the second target relative to the unit this volley was fired at
+            UnitAI nTarget = UnitSpawner.instance.GetSecondTargetForTurret(lockedTarget, this);
+            if (!IsTargetAlive(nTarget)) nTarget = null;
+
+            //without a second target fall back to the primary's last position, never overwrite it
+            Vector3 secondTargetPos = nTarget != null ? nTarget.thisT.position : targetLastPos;
+
+            FireShootObject(shootPointList[0], nTarget, secondTargetPos, soColliderList);
+        }
+
+        _shouldAim = true;
+        yield return null;
+    }
+
+    /// <summary>
+    /// true if the unit still exists and hasn't been despawned back into the pool
+    /// </summary>
+    /// <param name="unit"></param>
+    private bool IsTargetAlive(UnitAI unit)
+    {
+        return unit != null && unit.thisT != null && unit.thisT.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// spawns the shoot object and one blank shoot object per extra effect from a shoot point,
+    /// tracking aimTarget if there is one, otherwise flying at aimPos
+    /// </summary>
+    private void FireShootObject(Transform shootPoint, UnitAI aimTarget, Vector3 aimPos, List<Collider> soColliderList)
+    {
+        AttackInstance attInstance = new AttackInstance(this, ModifyAttackStatsToExistingEffect(attackStats.Clone()));
+
+        ShootObject.AimInfo aim = aimTarget != null ? new ShootObject.AimInfo(aimTarget) : new ShootObject.AimInfo(aimPos);
+
+        Quaternion shootRot = shootPoint.rotation;
+        if (aimTarget != null) //lock only when its 'tracking'
+            shootRot = Quaternion.LookRotation(aimTarget.thisT.position - thisT.position);
+
+        GameObject soObj = ObjectPoolManager.Spawn(shootObject, shootPoint.position, shootRot);
+
+        ShootObject soInstance = soObj.GetComponent<ShootObject>();
+        soInstance.chainCount = soInstance.initialChainCount + chainIncrease;
+        soInstance.IgnoreCollider(GetCollider());
+        for (int k = 0; k < soColliderList.Count; k++)
+        {
+            soInstance.IgnoreCollider(soColliderList[k]);
+        }
+
+        if (soInstance.GetCollider() != null)
+        {
+            soColliderList.Add(soInstance.GetCollider());
+        }
+
+        soInstance.Shoot(thisObj.layer, GetRange(), shootPoint, attInstance, aim);
+
+        //shoot extra effects
+        foreach (Effect e in effects)
+        {
+            AttackInstance bulletEffectAttInstance = new AttackInstance(this, ModifyAttackStatsToExistingEffect(new AttackStats() { damageMin = 0, damageMax = 0, critChance = 0, effect = e }));
+
+            GameObject blankObj = ObjectPoolManager.Spawn(blankShootObject, shootPoint.position, shootRot);
+
+            ShootObject blankObjectInstance = blankObj.GetComponent<ShootObject>();
+            blankObjectInstance.IgnoreCollider(GetCollider());
             for (int k = 0; k < soColliderList.Count; k++)
             {
-                soInstance.IgnoreCollider(soColliderList[k]);
+                blankObjectInstance.IgnoreCollider(soColliderList[k]);
             }
 
-            if (soInstance.GetCollider() != null)
+            if (blankObjectInstance.GetCollider() != null)
             {
-                soColliderList.Add(soInstance.GetCollider());
+                soColliderList.Add(blankObjectInstance.GetCollider());
             }
-            
-            soInstance.Shoot(thisObj.layer, GetRange(), shootPointList[i], attInstance, aim);
-
-            //shoot extra effects
-            if (effects.Count > 0)
-            {
-                foreach (Effect e in effects)
-                {
-                    AttackInstance bulletEffectAttInstance = new AttackInstance(this, ModifyAttackStatsToExistingEffect(new AttackStats() { damageMin = 0, damageMax = 0, critChance = 0, effect = e }));
-
-                    GameObject blankObj = ObjectPoolManager.Spawn(blankShootObject, shootPointList[i].position, shootRot);
-
-                    ShootObject blankObjectInstance = blankObj.GetComponent<ShootObject>();
-                    blankObjectInstance.IgnoreCollider(GetCollider());
-                    for (int k = 0; k < soColliderList.Count; k++)
-                    {
-                        blankObjectInstance.IgnoreCollider(soColliderList[k]);
-                    }
-
-                    if (blankObjectInstance.GetCollider() != null)
-                    {
-                        soColliderList.Add(blankObjectInstance.GetCollider());
-                    }
-
-                    blankObjectInstance.Shoot(thisObj.layer, GetRange(), shootPointList[i], bulletEffectAttInstance, aim);
-                }
-            }
-
-            if (shootPointDelay > 0) yield return new WaitForSeconds(shootPointDelay);
-        }
-        
-        if (shootsTwoTargets)
-        {
-            AttackInstance attInstance = new AttackInstance(this, ModifyAttackStatsToExistingEffect(attackStats.Clone()));
-
-            UnitAI nTarget = UnitSpawner.instance.GetSecondTargetForTurret(this.target, this);
-
-            if (nTarget != null) targetLastPos = nTarget.thisT.position;
-            ShootObject.AimInfo aim = nTarget != null ? new ShootObject.AimInfo(nTarget) : new ShootObject.AimInfo(targetLastPos);
-
-            Quaternion shootRot = shootPointList[0].rotation;
-            if (nTarget != null) //lock only when its 'tracking'
-                shootRot = Quaternion.LookRotation(nTarget.thisT.position - thisT.position);
-
-            GameObject soObj = ObjectPoolManager.Spawn(shootObject, shootPointList[0].position, shootRot);
-            
-            ShootObject soInstance = soObj.GetComponent<ShootObject>();
-            soInstance.chainCount = soInstance.initialChainCount + chainIncrease;
-            soInstance.IgnoreCollider(GetCollider());
-            for (int k = 0; k < soColliderList.Count; k++)
-            {
-                soInstance.IgnoreCollider(soColliderList[k]);
-            }
-
-            if (soInstance.GetCollider() != null)
-            {
-                soColliderList.Add(soInstance.GetCollider());
-            }
-            
-            soInstance.Shoot(thisObj.layer, GetRange(), shootPointList[0], attInstance, aim);
-
-            //shoot extra effects
-            if (effects.Count > 0)
-            {
-                foreach (Effect e in effects)
-                {
-                    AttackInstance bulletEffectAttInstance = new AttackInstance(this, ModifyAttackStatsToExistingEffect(new AttackStats() { damageMin = 0, damageMax = 0, critChance = 0, effect = e }));
-
-                    GameObject blankObj = ObjectPoolManager.Spawn(blankShootObject, shootPointList[0].position, shootRot);
-
-                    ShootObject blankObjectInstance = blankObj.GetComponent<ShootObject>();
-                    blankObjectInstance.IgnoreCollider(GetCollider());
-                    for (int k = 0; k < soColliderList.Count; k++)
-                    {
-                        blankObjectInstance.IgnoreCollider(soColliderList[k]);
-                    }
-
-                    if (blankObjectInstance.GetCollider() != null)
-                    {
-                        soColliderList.Add(blankObjectInstance.GetCollider());
-                    }
-
-                    blankObjectInstance.Shoot(thisObj.layer, GetRange(), shootPointList[0], bulletEffectAttInstance, aim);
-                }
-            }
-        }
-
-        _shouldAim = true;
-        yield return null;
+
+            blankObjectInstance.Shoot(thisObj.layer, GetRange(), shootPoint, bulletEffectAttInstance, aim);
+        }
     }
 
     /// <summary>
